A failed upload can leave an entry with no content in the content library. If fetching storage keys fails after the object is registered, nothing removes it. When the transfer fails, the removal is started but not waited for, so the caller can see the error while the entry still exists. An unreadable file is still registered or patched with size -1. A failed upload should try to remove its entry before the original exception reaches the caller, within a bounded wait. An unreadable file should fail with its own error before any object is created or changed. If no objects come back, keys need not be requested.

UploadFileAsync has a side effect on the server before it moves a single byte: it registers an object in the drive. From then until the file is in storage, the library holds an entry with nothing behind it. Every way out of the method in that window has to account for the entry, and today two of them do not.

The first gap is the keys request. The present order is drive, registration, keys endpoint, GetAwsKeys, then the check for an empty object list, and only after that the try block whose catch deletes the object. GetAwsKeys is a network call and takes the caller's cancelToken, so it can fail or be cancelled like any other. When it does, the exception leaves from outside the try and nobody asks for the registered object to go.

Suppose registration returns an object with id O1 and the keys request then throws an HttpRequestException. Under the present lines the caller gets that exception and O1 stays in the library. Under the new lines the keys request runs inside the try, so the catch runs, a delete for O1 is sent, and the same HttpRequestException continues to the caller. The failure looks the same from outside, but the leftover entry is gone if the server accepts the delete.

The second gap is in the catch itself. DeleteUploadObjectAsync returns a Task, and the catch calls it without awaiting. The request is started, and throw runs as soon as the method first yields. A caller that exits its process on failure may cut the delete off, and a caller that retries or refreshes a listing straight away can still meet the old entry. Awaiting it makes the order definite: the cleanup attempt ends, then the exception surfaces. A bare throw after an await in a catch is valid C# and still rethrows the original exception with its trace.

Awaiting exposes something that is harmless only by accident at present. DeleteUploadObjectAsync reads objectsResponse.Links.Object.Path and fills in the id before its own try starts. If the response carried no object link, the resulting NullReferenceException would sit in a task nobody observes. Once the call is awaited, that exception would come out of the catch and replace the real upload error. So the link handling has to move inside the try, where any failure ends as the existing warning in the log.

Awaiting also turns the delete's duration into the caller's problem. It uses CancellationToken.None for a good reason: the upload may have failed precisely because the caller cancelled, and passing that token would skip the cleanup. But a user who presses cancel should not wait without limit on a server that has stopped answering. I give the delete its own CancellationTokenSource with a limit of 30 seconds. It stays independent of the caller's token, and if the limit is hit the cancellation lands in the same catch and is logged. Thirty seconds is a judgement: ample for one small request, and tolerable as a worst case.

For the keys there is an obvious alternative, which is to fetch them before registering. ReplaceFileAsync appears to have its keys in hand before its patch, so it would probably work. I prefer to keep registration first and widen the try. That keeps the order of requests the server sees on a normal upload, avoids ageing temporary keys during registration, and protects every step after registration, including resolving the keys link from the drive, instead of only the one call I happen to have moved.

Moving the keys request into the try means the empty-list check has to come first, because there must be an object to delete before the try begins. The condition and the "No objects returned." message stay as they are. The one difference is that with an empty list no keys request is made, so if that request would also have failed, the caller now sees the InvalidOperationException instead. That is the more useful error, since without an object the keys serve no purpose.

The third problem is GetFileSize. It catches whatever reading request.FileSize throws, logs a warning and returns -1, and its own summary says registration or patching goes ahead with that value. Take a FilePath of /media/clip.mp4 where the file has been deleted. Today the library is told the object is -1 bytes long, and the transfer, which needs the same file, almost certainly fails afterwards. With the new lines the warning is still logged but the exception is rethrown, so the request body is never completed and nothing is sent for that object.

This matters more for replacing than for uploading. A new object can be deleted after a failure, but a replace patches an object that already holds real content, and there is nothing here to put its old metadata back. Stopping before the patch is the only clean outcome for an unreadable file. I considered turning -1 into a check at each use, but that would keep a sentinel whose only meaning is that the operation cannot succeed. Letting the original exception through says more and takes less code.

ReplaceFileAsync still must not delete anything when its transfer fails. The object existed before the call, and removing it would turn a failed replace into lost data. The behaviour there is already right, but the comment only states that no delete is attempted. With cleanup now stricter on the upload side, someone could be tempted to make the two match, so the comment should give the reason.

Some cases remain out of reach. If the registration request itself is cancelled or loses its connection after the server has acted on it, no object id ever comes back, so there is nothing to delete. If the delete fails or runs out of time, the entry stays and only the warning records it. I do not add retries: they would hold back the original error for longer, and one awaited attempt already fixes the ordering. A replace that fails halfway through the transfer also keeps whatever the patch has done.

For callers, signatures do not change and a successful upload makes the same requests in the same order. What they can notice is on the failure side: the exception may arrive later because the delete finishes first, and an unreadable file now surfaces as the error from reading its size. The class is built through a factory with the same constructor arguments, which I leave alone.

Tests should use a fake HTTP handler that records requests. A failing keys response after registration should give one delete for the registered id and the original exception. A delete that is held open should keep the upload task from completing until it is released, and a delete that fails, or a missing object link, must leave the original exception in place. A token cancelled during the keys request should still lead to a delete. An empty object list should give the InvalidOperationException with neither a keys request nor a delete. A missing file should give no registration for an upload and no patch for a replace.

@@ -5,8 +5,10 @@
  * playlist or object id into the templates at the end of the class, or by filling {drive_id} and
  * {object_id} tokens in link paths the server returns. An upload resolves the drive, registers or
  * patches the object, fetches temporary storage keys and sends the file through AwsS3Uploader,
- * then builds the download URL. TryParseDownloadUrl turns such a URL back into ItemMetadata,
- * accepting it only under this client's base URL, API version and company.
+ * then builds the download URL. When an upload fails after registration, deletion of the
+ * registered object is attempted before the exception reaches the caller. TryParseDownloadUrl
+ * turns a download URL back into ItemMetadata, accepting it only under this client's base URL,
+ * API version and company.
  */
 using ZalvaTro.Base;
 using ZALVATRO.UtilWebApiClient;
@@ -201,17 +203,17 @@
 
         /// <summary>
         /// Steps run in order: take request.Drive if preset or fetch the drive, register one object
-        /// in it, fetch storage keys, then upload and build the download URL.
+        /// in it, fetch storage keys, then upload and build the download URL. When a step after
+        /// registration fails, the registered object is deleted on a best-effort basis before the
+        /// original exception reaches the caller.
         /// </summary>
         public async Task<UploadedFile> UploadFileAsync(UploadRequest request, IProgress<int> onProgressChanged, CancellationToken cancelToken)
         {
             var driveResponse = request.Drive ?? await GetDriveAsync(cancelToken);
             var objectsResponse = await RegisterUploadObject(request, driveResponse, cancelToken);
-            var keysEndpoint = GetKeysEndpoint(driveResponse);
-            var keysResponse = await GetAwsKeys(keysEndpoint, cancelToken);
-
-            // This check comes after the keys are fetched but before the try block, so throwing
-            // here attempts no delete.
+
+            // This check comes before the try block: without a returned object there is nothing to
+            // upload to and nothing to delete, so no keys are requested either.
             if (objectsResponse?.Objects == null || !objectsResponse.Objects.Any())
             {
                 throw new InvalidOperationException("No objects returned.");
@@ -221,8 +223,13 @@
             // RegisterUploadObject sends.
             var objectResponse = objectsResponse.Objects[0];
 
+            // From here on the library holds an entry without content, so every remaining step,
+            // including the keys request, belongs inside the try block.
             try
             {
+                var keysEndpoint = GetKeysEndpoint(driveResponse);
+                var keysResponse = await GetAwsKeys(keysEndpoint, cancelToken);
+
                 return await UploadFileAsync(
                     request.FilePath,
                     objectResponse,
@@ -236,9 +243,11 @@
             }
             catch (Exception)
             {
-                // On any upload failure, this asks the server to delete the just-registered
-                // object. 'throw;' then rethrows the original exception with its stack intact.
-                DeleteUploadObjectAsync(objectsResponse, objectResponse);
+                // On any failure after registration, this asks the server to delete the
+                // just-registered object and waits for the attempt to end, so the caller does not
+                // see the error while the delete is still running. The call never throws, and
+                // 'throw;' then rethrows the original exception with its stack intact.
+                await DeleteUploadObjectAsync(objectsResponse, objectResponse);
                 throw;
             }
         }
@@ -270,7 +279,9 @@
                 UploadId = patchResponse.UploadId
             };
 
-            // No delete is attempted on failure here; exceptions propagate unchanged.
+            // No delete is attempted on failure here: the object existed before this call, and
+            // removing it would turn a failed replace into lost content. Exceptions propagate
+            // unchanged.
             return await UploadFileAsync(
                 request.FilePath,
                 objectResponse,
@@ -326,22 +337,31 @@
             return uploadedFile;
         }
 
+        /// <summary>
+        /// Best-effort removal of an object whose upload failed. It is awaited while the upload's
+        /// exception is being handled, so it must not throw and must not wait without limit.
+        /// </summary>
         private async Task DeleteUploadObjectAsync(ObjectsResponse objectsResponse, ObjectResponse objectResponse)
         {
-            var objectLinkPath = objectsResponse.Links.Object.Path;
-            // Fills the object id into the templated object link returned at registration.
-            var objectLinkPathDeleteEndpoint = ReplaceTemplatedLink(CLibObjectIdParameter, objectResponse.ObjectId, objectLinkPath);
+            // Uses its own token so the delete is not skipped when the upload failed because the
+            // caller's token was cancelled. The time limit keeps an unresponsive server from
+            // holding back the upload's exception.
+            using var cleanupTokenSource = new CancellationTokenSource(UploadCleanupTimeout);
 
             try
             {
-                // Uses CancellationToken.None so the delete is not skipped when the upload failed
-                // because the caller's token was cancelled.
-                await DeleteObjectAsync(objectLinkPathDeleteEndpoint, null, CancellationToken.None);
+                // Fills the object id into the templated object link returned at registration.
+                // This is inside the try block because a response without that link must not hide
+                // the upload's exception either.
+                var objectLinkPath = objectsResponse.Links.Object.Path;
+                var objectLinkPathDeleteEndpoint = ReplaceTemplatedLink(CLibObjectIdParameter, objectResponse.ObjectId, objectLinkPath);
+
+                await DeleteObjectAsync(objectLinkPathDeleteEndpoint, null, cleanupTokenSource.Token);
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so a failed delete never replaces the upload's
-                // exception.
+                // Errors, including a reached time limit, are only logged, so a failed delete
+                // never replaces the upload's exception.
                 Logger.Warn("Unexpected exception deleting resource from content library.", ex);
             }
         }
@@ -426,23 +446,21 @@
         }
 
         /// <summary>
-        /// Returns -1 when reading the size throws, for example on a missing file, and registration
-        /// or patching goes ahead with -1.
+        /// Logs and rethrows when reading the size throws, for example on a missing file. The size
+        /// is read while the request body is being built, so an unreadable file stops the
+        /// operation before any object is registered or patched.
         /// </summary>
         private static long GetFileSize(UploadRequest request)
         {
-            var fileSize = -1L;
-
             try
             {
-                fileSize = request.FileSize;
+                return request.FileSize;
             }
             catch (Exception ex)
             {
                 Logger.Warn($"Unexpected error querying file size.", ex);
-            }
-
-            return fileSize;
+                throw;
+            }
         }
 
         private async Task<IKeysResponse> GetAwsKeys(string endpoint, CancellationToken cancelToken)
@@ -506,6 +524,11 @@
         /// </summary>
         private const string CLibDriveIdParameter = "{drive_id}";
         private const string CLibObjectIdParameter = "{object_id}";
+        /// <summary>
+        /// Longest time a failed upload waits for its registered object to be deleted before the
+        /// upload's exception is passed on.
+        /// </summary>
+        private static readonly TimeSpan UploadCleanupTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Exposes the base class URL through the interface. TryParseDownloadUrl requires URLs to
